When a message in the reply popup answers an earlier one, the reply box above it repeats that earlier text in full, line breaks included. A long or many-lined quote therefore makes the entry very tall and pushes the actual message down. Show only a short excerpt of the quote: run onto one paragraph, with line breaks and repeated spaces reduced to single spaces, and ending in "..." where something was left out. Avoid cutting through a word where possible. The message itself stays whole. The excerpt length should be adjustable from code, with a setting that shows quotes exactly as today.

The reply box is filled in SetInfo, inside the branch that runs when msg.RAcc is not empty. There ReplyText.text becomes msg.RAcc, then ": ", then msg.RText, with nothing done to msg.RText. Whatever the other player wrote goes into the label whole, including every line break.

That matters because the next three lines all take their size from the label. RBack.height becomes 14 plus ReplyText.height, MainText moves down by 2 plus RBack.height, and Back.height grows by the same amount. If the quote renders 30 units high, RBack is 44 and the message moves 46 lower. If it renders 300 units high, RBack is 314 and the message moves 316 lower. The quote is only context for the message, yet it decides how far down the player has to look for it.

The cost goes beyond a single row. The class comment says that entries are stacked according to text height, and LeaveMessagePopPanel calls SetInfo and then places the row using OffsetPos. A tall quote therefore probably takes scroll space from every other entry too. It also means that the text must have its final form inside SetInfo, before the heights are read, because the panel positions the row afterwards.

For that reason I do not want a quote that expands when tapped. Expanding it would change the row height after the panel has placed the neighbouring rows, so the panel would have to lay them out again, and that reaches beyond this class. The class comment already mentions a button that opens the target board, which is probably where a player can read the earlier message in full. A fixed excerpt in the popup is enough.

I also considered limiting the label itself, by a line count or a fixed height. How that behaves depends on the label's overflow mode, which is probably set on the prefab, so I would be relying on a setting that this code does not control. Shortening the string before it is assigned works with any label setup, and the existing height arithmetic can stay exactly as it is.

A character limit alone is not sufficient, because a quote of twenty single letters on separate lines is short in characters but very tall. So GetQuote first passes the text through FlattenQuote, which turns every run of white space into one space and drops white space at both ends. Only then does it compare the length with QuoteLimit. This does change short quotes as well: "yes", three line breaks and "ok" take four lines today, and become "yes ok". That is intended, since the blank lines are part of what makes the box tall.

I set QuoteLimit to 60. It is a public static field like StartPos, so other code can adjust it for all rows at once, and a new value applies the next time SetInfo runs. A value of 0 or less makes GetQuote return the text untouched, line breaks included, which is precisely the present output. The limit covers the quoted text only: msg.RAcc and the ": " stay whole, because the player needs to see who is being quoted, and the three dots come on top of the limit.

Take msg.RAcc as "player7" and msg.RText as 200 letters without a space. Today the label receives 209 characters: 7 for the account, 2 for the separator and 200 for the text. With the new code the quote is 60 letters plus "...", so the label receives 72 characters. Text in Chinese, which normally has no spaces, takes this same path and is cut at the limit.

For text with spaces, GetQuoteCut looks for the last space between 12 characters before the limit and the limit itself. Take "abcd" written twenty times with single spaces between, which is 99 characters. The spaces fall at index 4, 9 and so on, and the last one at or below 60 is at index 59. The excerpt is therefore the first 59 characters plus "...", and it ends on a complete "abcd". A space exactly at index 60 also counts, because the 60 characters before it already end on a whole word. When no space lies in that range, a long word is cut rather than losing most of the excerpt.

There are a few edge cases to settle. A null or empty msg.RText is returned as it is, and concatenating it gives the account and the separator just as now. Text of exactly 60 characters after flattening is shown whole, since the cut applies only above the limit. An emoji may occupy two char values, so when the cut would fall between a high and a low surrogate it moves back by one. The search range also has to stay valid when somebody sets a limit below 12, which is why its length is the smaller of the limit and the slack, plus one.

The message is not affected: MainText.text keeps receiving the full text, and only its position changes because the reply box is smaller. The class comment should mention the excerpt, since someone reading about layout by text height would otherwise expect the complete quote. The flattening uses StringBuilder, so the file needs the System.Text import.

A test should go through SetInfo and check ReplyText.text, since the helpers are private. It should pin the 200-letter case, the repeated "abcd" case, a quote of exactly 60 characters without the dots, and a quote with several line breaks. It should also set QuoteLimit to 0 and expect the raw text, restoring the value afterwards because the field is static. One further check is that MainText.text still equals a long message in full.

@@ -1,8 +1,10 @@
 /*
  * Shows one message in the reply popup and lays it out by its text height, so the popup can stack
  * entries using NextPos and OffsetPos. Its buttons open the target board, delete the message
- * through the popup panel, or open the author's home page.
+ * through the popup panel, or open the author's home page. A message that answers another one
+ * shows only a short excerpt of the quoted text, so the quote does not crowd out the message.
  */
+using System.Text;
 using UnityEngine;
 using usercmd;
 
@@ -18,6 +20,13 @@
     public UILabel NameLable, DateLable;
     public UITexture Icon;
     Color Original;
+
+    // Longest quoted text shown in the reply box, in chars and without the account name or the
+    // trailing dots. 0 or less shows the quote untouched. Applies from the next SetInfo on.
+    public static int QuoteLimit = 60;
+    // How many chars before the limit a cut may fall in order to end on a whole word.
+    const int QuoteWordSlack = 12;
+    const string QuoteMore = "...";
 
     public static Vector3 StartPos = new Vector3(-372, 100, 0);
     public Vector3 NextPos
@@ -80,13 +89,62 @@
         if (!string.IsNullOrEmpty(msg.RAcc))
         {
             ReplyText.gameObject.SetActive(true);
-            ReplyText.text = msg.RAcc + ": " + msg.RText;
+            // Shortened before the heights below are read, so the whole row shrinks with it.
+            ReplyText.text = msg.RAcc + ": " + GetQuote(msg.RText);
             RBack.height = 14 + ReplyText.height;
             MainText.transform.localPosition -= Vector3.up * (2 + RBack.height);
             Back.height += 2 + RBack.height;
         }
         else ReplyText.gameObject.SetActive(false);
         GameUtils.SetVipColor(msg.VipCard != 0, MainText, Original, UILabel.Effect.None);
+    }
+
+    //引用内容缩略
+    static string GetQuote(string text)
+    {
+        if (string.IsNullOrEmpty(text) || QuoteLimit <= 0)
+            return text;
+        string flat = FlattenQuote(text);
+        if (flat.Length <= QuoteLimit)
+            return flat;
+        return flat.Substring(0, GetQuoteCut(flat)) + QuoteMore;
+    }
+
+    // Turns each run of white space, line breaks included, into one space and drops it at both
+    // ends, so a quote with many short lines does not make the reply box tall.
+    static string FlattenQuote(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    // Returns how many chars of a flattened quote to keep; the quote must be longer than QuoteLimit.
+    static int GetQuoteCut(string flat)
+    {
+        int cut = QuoteLimit;
+        // A space exactly at the limit counts too: the text before it ends on a whole word.
+        int space = flat.LastIndexOf(' ', cut, Mathf.Min(cut, QuoteWordSlack) + 1);
+        if (space > 0)
+            return space;
+        // Text without spaces is cut at the limit, but never inside a surrogate pair.
+        if (char.IsLowSurrogate(flat[cut]) && char.IsHighSurrogate(flat[cut - 1]))
+            cut--;
+        return cut;
     }
 
     public void ViewClick(GameObject go)
